Losing touch for even a single evaluation throws the whole pulse away: the value eases back to 0 and the activation delay starts over. A short tap therefore never plays a full pulse, and a flickering contact keeps restarting it. We want inspector and script settings that let a started pulse play to its end after touch is lost, and that ignore gaps shorter than a chosen time. Listeners should also be told whether a pulse finished or was cut short, since today nothing reports a cut. Existing scenes must behave as they do now.

The trouble sits in the branch of Update that handles `!_anyTouch`. It clears `_rising`, `_holdingTop`, `_descendingAfterHold` and `_inRetrigger`, zeroes the three timers and moves the value toward 0. It runs on the first frame whose touch flag is false and asks nothing else: not how long the touch has been gone, nor how far the pulse has come. For a press-and-hold effect that is right. For a tap effect it means the animation can only ever be as long as the finger stays down.

Take a rise speed of 2, a fall speed of 3, a target of 1 and frames of 0.02 s. Touch is lost while the value is 0.40. Today that frame clears `_rising`, the value goes to 0.34, and it keeps sinking to 0; neither the hold nor the target event ever happens. With the new finishing behaviour the same frame stays in the rising phase and the value goes to 0.44. It reaches 1, holds, descends and goes through the retrigger wait, after which the component is idle and needs a fresh touch.

The second case is flicker. Suppose the pulse is holding at 1 and the contact drops out for two frames of 0.02 s. Today the first of them discards the hold and moves the value to 0.94, and when contact returns the activation delay counts from zero. With a tolerance of 0.05 s the lost time reads 0.02 and then 0.04, both below the limit, so the hold goes on counting and the value stays at 1. These are two separate needs, so I want two separate settings: a mode for what a real loss does, and a duration below which a gap is not a loss.

I consider only delaying the moment `_anyTouch` goes false. That would cover flicker but would also delay whatever else reads the flag, and it would not let a tap finish unless the tolerance were as long as the whole pulse. So I leave `_anyTouch` as the raw reading and derive a second flag, `_touchHeld`, from it. `NotifyTouchChangedIfNeeded` keeps being called in every branch, and I do not change what it reports.

The comparison for the tolerance needs care. The lost timer grows by dt and the touch is dropped once it is greater than or equal to the limit. With a limit of 0 this drops the touch in the very Update that sees it missing, even when dt is 0 because time is paused. A strict greater-than would keep a paused pulse alive, which is not what the present branch does. A negative value typed into the inspector also drops at once, and the setter clamps it to 0 as the neighbouring setters do.

A component that has never been touched must not count as being inside a gap. `_touchHeld` starts false and only a real touch sets it, so the timer runs only after there was something to lose. Returning contact sets the lost timer back to 0, so short gaps do not add up.

The activation delay needs its own rule. If I simply treated a bridged gap as touch, a tap of 0.16 s with the delay at 0.20 and a tolerance of 0.10 would start a rise after the finger had left, and in finishing mode that would play a complete pulse. So the idle phase counts only frames where `_anyTouch` is true, and a rise can start only on such a frame. A bridged gap pauses the count at 0.16 rather than resetting it. When the touch is really lost, the count goes back to 0 as it does now.

That same check also covers a delay of 0. After a pulse finishes without contact, an idle frame inside a gap would otherwise satisfy `0 >= 0` and start another rise by itself.

In finishing mode I let every phase except idle run on, including the retrigger wait. The tooltip-level meaning of that wait is a pause before the next rise is allowed, and skipping it on release would let fast tapping fire pulses closer together than a held finger can. A touch that comes back while a pulse is finishing just continues that pulse. One consequence is that a fall speed of 0 leaves a finishing pulse in its descent forever; switching the mode back to cancelling, or a disable that resets, gets it out.

The finishing rule asks whether a pulse is under way, and with four booleans that is a four-way or, repeated again for deciding whether a cut deserves a notification. The comment over them already says at most one may be true, which is exactly what a single phase value expresses. I therefore replace them with a private enum and keep each branch where it is, in the same order. The timers, the pinning at 0, the log texts and the order of the existing events stay as they are in those branches.

Listeners need two new events. `onRiseStarted` fires at the beginning, but no event of the pulse's own fires when the loss branch cuts the pulse off, and on a normal end `onRetriggerDelayStarted` fires only if the retrigger delay is above 0. Once a pulse can outlive the touch, the touch state no longer hints at its end either. I raise `onPulseFinished` when the descent reaches 0, just before the retrigger notification, and `onPulseCanceled` when a loss interrupts a rise, hold or descent. A loss during the retrigger wait raises neither, because that pulse has already finished.

OnDisable clears the same flags and timers when `resetToZeroOnDisable` is set, so both places should share one reset that also forgets the held touch. A disable raises no cancel event; it is not a touch loss, and calling into listeners during teardown invites trouble. Without the reset the phase survives, as the comment there says it should.

Compatibility rests on the defaults: cancelling mode and a tolerance of 0. Scenes saved without these fields should pick up the initialisers, and under them the loss branch is taken on the same frames as before. `BrushTests` adds this component through `Scene.Add` with a configuration callback, and nothing it could already set by public call is renamed or removed. The mode is probably stored as a number in scenes, so I give its two values explicitly.

Tests should first pin the defaults: a loss at 0.40 falls on that very frame, and a later touch waits the full delay. Then they should cover finishing mode from a loss during rise and during hold, with exactly one `onPulseFinished` and no second rise. For the tolerance they need a gap just under the limit, a gap that reaches it, and a tap shorter than the activation delay that must never start a rise. A cut rise should raise `onPulseCanceled` once, not on every following untouched frame. Finally, switching to cancelling while an untouched pulse is finishing should cancel it on the next Update.

@@ -2,9 +2,10 @@
  * Drives one Animator float through a touch-triggered pulse: wait out the activation delay, rise
  * to targetValue, hold there, fall back to 0, then optionally wait before the next rise. Each
  * frame, Update refreshes the cached touch flag from the accumulator's tag configs (at most once
- * per evaluateInterval) and runs exactly one phase branch. Losing touch at any point cancels the
- * pulse and eases the value back to 0. The boolean phase flags and their timers are shared by
- * Update, OnDisable and the public setters. Every write to the Animator goes through
+ * per evaluateInterval) and runs exactly one phase branch. A touch gap shorter than
+ * touchLossGrace is bridged; a longer one is a loss, and touchLossMode decides whether it cancels
+ * the pulse and eases the value back to 0 or lets the pulse run to its end. The phase and its
+ * timers are shared by Update and OnDisable. Every write to the Animator goes through
  * ApplyAnimatorFloat, which also raises onAnimatorFloatApplied.
  */
 using UnityEngine;
@@ -19,6 +20,36 @@
 [DefaultExecutionOrder(45)]
 public class TouchAnimatorFloatByAccumulatorWithTagsAndPulse : MonoBehaviour
 {
+    /// <summary>
+    /// What a touch loss (a gap of at least touchLossGrace) does to a pulse that has started. The
+    /// values are explicit because scenes store the number.
+    /// </summary>
+    public enum TouchLossMode
+    {
+        /// <summary>
+        /// Ends the pulse at once and eases the value back to 0.
+        /// </summary>
+        Cancel = 0,
+        /// <summary>
+        /// Lets the pulse run through rise, hold, descent and retrigger wait without touch; the
+        /// next pulse then needs a new touch.
+        /// </summary>
+        FinishPulse = 1
+    }
+
+    /// <summary>
+    /// The phases in pulse order. Idle covers both "no touch" and "touching, but activationDelay
+    /// has not run out yet".
+    /// </summary>
+    private enum PulsePhase
+    {
+        Idle,
+        Rising,
+        HoldingTop,
+        Descending,
+        RetriggerWait
+    }
+
     [Header("操作するAnimatorフロート名（必須）")]
     [SerializeField] private string floatParameterName = "TouchValue";
 
@@ -49,6 +80,16 @@
     private float evaluateInterval = 0.02f;
     [SerializeField, Tooltip("Time.deltaTime ではなく unscaledTime を使用する")]
     private bool useUnscaledTime = false;
+
+    [Header("接触が途切れたときの扱い")]
+    [SerializeField, Tooltip("Cancel: 即座に中断して0へ戻す / FinishPulse: 開始済みのパルスを最後まで再生する")]
+    private TouchLossMode touchLossMode = TouchLossMode.Cancel;
+    /// <summary>
+    /// Values of 0 or below treat the first untouched frame as a loss. Touch is only re-read once
+    /// per evaluateInterval, so a grace shorter than that interval cannot bridge a gap.
+    /// </summary>
+    [SerializeField, Tooltip("この秒数未満の途切れは接触継続とみなす。0で即座に離脱扱い")]
+    private float touchLossGrace = 0f;
 
     [Header("値の上昇/下降とディレイ")]
     [SerializeField, Tooltip("接触が成立してから上昇を開始するまでの遅延（秒）")]
@@ -80,6 +121,8 @@
     [SerializeField] private UnityEvent onRiseStarted;                 // 上昇開始
     [SerializeField] private UnityEvent onTargetReached;              // 目標値到達（保持開始）
     [SerializeField] private UnityEvent onPostReachHoldFinished;       // 保持ディレイ終了（下降開始）
+    [SerializeField] private UnityEvent onPulseFinished;               // パルス完了（下降して0に到達）
+    [SerializeField] private UnityEvent onPulseCanceled;               // 接触が失われてパルスが中断された
     [SerializeField] private UnityEvent onRetriggerDelayStarted;       // 再発生ディレイ開始
     [SerializeField] private UnityEvent<float> onAnimatorFloatApplied; // 適用した値通知
 
@@ -95,17 +138,23 @@
     private float _currentValue = 0f;
     private bool _anyTouch = false;
     /// <summary>
-    /// At most one of _rising, _holdingTop, _descendingAfterHold and _inRetrigger is true; Update
-    /// tests them in reverse pulse order and handles only the first that is set.
-    /// </summary>
-    private bool _rising = false;
-    private bool _holdingTop = false;
-    private bool _descendingAfterHold = false;
-    private bool _inRetrigger = false;
-
-    /// <summary>
-    /// Counts up toward activationDelay while touching and idle, and is reset on every phase change
-    /// and on touch loss.
+    /// _anyTouch with gaps shorter than touchLossGrace bridged. It starts false, so a component
+    /// that was never touched is not mistaken for one inside a gap.
+    /// </summary>
+    private bool _touchHeld = false;
+    /// <summary>
+    /// Length of the current gap; returning touch sets it back to 0, so short gaps do not add up.
+    /// </summary>
+    private float _touchLostTimer = 0f;
+
+    /// <summary>
+    /// The one phase Update handles per frame; a phase change takes effect on the next frame.
+    /// </summary>
+    private PulsePhase _phase = PulsePhase.Idle;
+
+    /// <summary>
+    /// Counts up toward activationDelay while touching and idle. It pauses during a bridged gap,
+    /// and is reset when a rise starts and on touch loss.
     /// </summary>
     private float _touchTimer = 0f;
     private float _holdTimer = 0f;
@@ -149,9 +198,9 @@
             ApplyAnimatorFloat(_currentValue, true);
 
             // Phase and timers are reset only when resetToZeroOnDisable is set; otherwise a
-            // re-enabled component resumes the phase it was in.
-            _rising = _holdingTop = _descendingAfterHold = _inRetrigger = false;
-            _touchTimer = _holdTimer = _retriggerTimer = 0f;
+            // re-enabled component resumes the phase it was in. This is not a touch loss, so
+            // onPulseCanceled is not raised.
+            ResetPulseState();
             _touchCachedOnce = false;
         }
     }
@@ -179,25 +228,27 @@
             }
         }
 
-        // Touch loss overrides every phase: all flags clear, so a later touch starts again from
-        // the activation delay while the value falls at fallSpeedPerSec.
-        if (!_anyTouch)
-        {
-            _rising = _holdingTop = _descendingAfterHold = _inRetrigger = false;
-            _touchTimer = _holdTimer = _retriggerTimer = 0f;
-            MoveTowardsValue(0f, fallSpeedPerSec, dt);
+        UpdateTouchHeld(dt);
+
+        // Touch loss overrides every phase, so a later touch starts again from the activation
+        // delay while the value falls at fallSpeedPerSec. The exception is FinishPulse, where a
+        // started pulse runs on and only the idle phase is released.
+        bool finishing = touchLossMode == TouchLossMode.FinishPulse && _phase != PulsePhase.Idle;
+        if (!_touchHeld && !finishing)
+        {
+            ReleasePulse(dt);
             NotifyTouchChangedIfNeeded(first: false);
             return;
         }
 
         // During the retrigger wait the value is pinned at 0; once the timer runs out the phase
-        // ends and the next frame starts counting activationDelay again.
-        if (_inRetrigger)
+        // ends and, if touched, the next frame starts counting activationDelay again.
+        if (_phase == PulsePhase.RetriggerWait)
         {
             if (_retriggerTimer > 0f) _retriggerTimer -= dt;
             if (_retriggerTimer <= 0f)
             {
-                _inRetrigger = false;
+                _phase = PulsePhase.Idle;
                 _touchTimer = 0f;
             }
             if (_currentValue != 0f)
@@ -209,34 +260,36 @@
             return;
         }
 
-        if (_descendingAfterHold)
+        if (_phase == PulsePhase.Descending)
         {
             bool reached0 = MoveTowardsValue(0f, fallSpeedPerSec, dt);
             if (reached0)
             {
-                _descendingAfterHold = false;
                 // With retriggerDelay 0 or below no wait is entered, so the next frame goes
                 // straight to activation timing.
-                _inRetrigger = (retriggerDelay > 0f);
-                _retriggerTimer = _inRetrigger ? retriggerDelay : 0f;
-
-                if (_inRetrigger) onRetriggerDelayStarted?.Invoke();
+                bool waits = retriggerDelay > 0f;
+                _phase = waits ? PulsePhase.RetriggerWait : PulsePhase.Idle;
+                _retriggerTimer = waits ? retriggerDelay : 0f;
+
+                // Raised with or without a retrigger wait, so every descent that reaches 0 is
+                // reported.
+                onPulseFinished?.Invoke();
+                if (waits) onRetriggerDelayStarted?.Invoke();
                 if (enableDebugLog)
-                    Debug.Log($"[TouchAnimPulse] Reached 0 after descent. RetriggerDelay={( _inRetrigger ? _retriggerTimer.ToString("0.###")+"s" : "OFF")}", this);
+                    Debug.Log($"[TouchAnimPulse] Reached 0 after descent. RetriggerDelay={( waits ? _retriggerTimer.ToString("0.###")+"s" : "OFF")}", this);
             }
             NotifyTouchChangedIfNeeded(first: false);
             return;
         }
 
-        if (_holdingTop)
+        if (_phase == PulsePhase.HoldingTop)
         {
             _holdTimer += dt;
             // A negative hold delay counts as 0, so the hold ends on the first hold frame.
             if (_holdTimer >= ((postReachHoldDelay < 0f) ? 0f : postReachHoldDelay))
             {
-                _holdingTop = false;
+                _phase = PulsePhase.Descending;
                 _holdTimer = 0f;
-                _descendingAfterHold = true;
 
                 onPostReachHoldFinished?.Invoke();
                 if (enableDebugLog) Debug.Log("[TouchAnimPulse] Hold finished. Begin descending.", this);
@@ -254,15 +307,14 @@
             return;
         }
 
-        if (_rising)
+        if (_phase == PulsePhase.Rising)
         {
             // Example: target 1 and rise speed 2 give a step of about 0.033 per frame at 60 fps,
             // so the rise takes about 0.5 s, or about 30 frames.
             bool reached = MoveTowardsValue(targetValue, riseSpeedPerSec, dt);
             if (reached)
             {
-                _rising = false;
-                _holdingTop = true;
+                _phase = PulsePhase.HoldingTop;
                 _holdTimer = 0f;
 
                 onTargetReached?.Invoke();
@@ -273,12 +325,14 @@
         }
 
         // 上昇イニシエーション
-        _touchTimer += dt;
+        // Only frames with real touch count and only such a frame may start a rise; a bridged gap
+        // pauses the delay, so a tap shorter than activationDelay never fires after release.
+        if (_anyTouch) _touchTimer += dt;
         // Example: with activationDelay 0.2 at 60 fps the rise begins after about 12 touching
         // frames; a negative delay starts it on the first one.
-        if (_touchTimer >= ((activationDelay < 0f) ? 0f : activationDelay))
-        {
-            _rising = true;
+        if (_anyTouch && _touchTimer >= ((activationDelay < 0f) ? 0f : activationDelay))
+        {
+            _phase = PulsePhase.Rising;
             _touchTimer = 0f;
             onRiseStarted?.Invoke();
             if (enableDebugLog) Debug.Log("[TouchAnimPulse] Rise started.", this);
@@ -408,6 +462,62 @@
         _paramHashReady = true;
     }
 
+    /// <summary>
+    /// Derives _touchHeld from _anyTouch. Reaching touchLossGrace counts as a loss, so a grace of 0
+    /// drops the touch in the same Update that misses it, even while dt is 0.
+    /// </summary>
+    private void UpdateTouchHeld(float dt)
+    {
+        if (_anyTouch)
+        {
+            _touchHeld = true;
+            _touchLostTimer = 0f;
+            return;
+        }
+        if (!_touchHeld) return;
+
+        // Example with grace 0.05 and dt 0.02: gaps of one or two frames are bridged, the third
+        // untouched frame brings the timer to 0.06 and the touch is lost.
+        _touchLostTimer += dt;
+        if (_touchLostTimer >= touchLossGrace)
+        {
+            _touchHeld = false;
+            _touchLostTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every frame without held touch: returns to idle and eases the value back to 0.
+    /// onPulseCanceled fires only on the frame that interrupts a rise, hold or descent; during the
+    /// retrigger wait the pulse has already finished.
+    /// </summary>
+    private void ReleasePulse(float dt)
+    {
+        bool cutShort = _phase == PulsePhase.Rising
+            || _phase == PulsePhase.HoldingTop
+            || _phase == PulsePhase.Descending;
+
+        ResetPulseState();
+        MoveTowardsValue(0f, fallSpeedPerSec, dt);
+
+        if (cutShort)
+        {
+            onPulseCanceled?.Invoke();
+            if (enableDebugLog) Debug.Log("[TouchAnimPulse] Touch lost. Pulse canceled.", this);
+        }
+    }
+
+    /// <summary>
+    /// Back to idle with all timers at 0 and no held touch; _currentValue is left to the caller.
+    /// </summary>
+    private void ResetPulseState()
+    {
+        _phase = PulsePhase.Idle;
+        _touchTimer = _holdTimer = _retriggerTimer = 0f;
+        _touchHeld = false;
+        _touchLostTimer = 0f;
+    }
+
     private void NotifyTouchChangedIfNeeded(bool first)
     {
         // With no event assigned, _lastTouchAny is not updated either.
@@ -452,6 +562,12 @@
     /// </summary>
     public void SetEvaluateInterval(float sec) { evaluateInterval = (sec < 0f) ? 0f : sec; _touchCachedOnce = false; _nextEvalTime = 0f; }
     public void SetIgnoreLockedTags(bool ignore) { ignoreLockedTags = ignore; _touchCachedOnce = false; }
+    /// <summary>
+    /// Takes effect on the next Update; switching to Cancel while a pulse is finishing without
+    /// touch cancels it there.
+    /// </summary>
+    public void SetTouchLossMode(TouchLossMode mode) { touchLossMode = mode; }
+    public void SetTouchLossGrace(float sec) { touchLossGrace = (sec < 0f) ? 0f : sec; }
 
     public void SetUseWatchedTags(bool use) { useWatchedTags = use; }
     public void ClearWatchedTags() { watchedTags = new string[0]; }
